Rescanning the backup directory is too destructive. The folder list is emptied before the disk is read, so one unreadable subdirectory leaves it with only the folders reached before the failure. File ids also restart at 1 on every scan, so a new file can shift the ids of existing ones.

A rescan should leave the current list in place until reading is finished, carry on past anything unreadable, and show its last known contents instead. Such a scan must still end as an error. While the device object lives, a path should keep its id, and no other path should get it.

The scan in `XQ` begins with `virtualFolders.ListClear()`, sets the status to `ZGK.Started`, and then lets `ScanDirectory` read the disk and fill the list in the same pass. Reading is the step that can fail, because it depends on permissions, on network drives and on files that disappear. Since the old contents are already gone by then, any such failure costs the user a list that was still good.

The damage is larger than the failing directory. Nothing inside `ScanDirectory` catches an exception, so a throw from `Directory.GetDirectories`, `Directory.GetFiles` or `info.Length` unwinds the whole recursion up to the handler in `XQ`. Subdirectories are visited before a directory's own files, so the parents on the way up never get to add their files either.

Take a root R with its own accepted file and two subdirectories, S1 and S2, listed in that order, where S2 cannot be listed. Under the present lines S1 is added, S2 throws, R's own file is never reached, and the list ends up holding S1 only. With the new lines S1 is read afresh, S2 contributes whatever the previous scan found there, and R's file is listed as well. The method still returns false with status `ZGK.Error`.

The second problem is the counter. It is a local variable set to 0 for each scan, and every accepted file takes `++counter` in visiting order. An id therefore describes a position in one particular scan and not a file, so anything that keeps an id across a rescan can end up pointing at another file.

A small example shows it. R holds file a, and its subdirectory S holds file b, so b gets 1 and a gets 2. Now c appears in S and is listed after b. Today the next scan gives b 1, c 2 and a 3, so id 2 has moved from a to c. With ids remembered by path, b stays 1, a stays 2 and c receives 3.

I split the work into two phases. `ReadDirectory` builds a tree of `ScannedFolder` objects and does not touch `virtualFolders`. Only when it returns does `XQ` clear the list and call `PublishFolder`, which works purely from memory as far as directory and file reading goes. A simpler option would be to move `ListClear` and keep the single pass, but then new folders would be added next to old ones while reading is still under way.

Another option is to read first and discard the whole result if anything fails. I reject it because a directory that is permanently unreadable would then block every scan, and on a first scan the user would see nothing, whereas the present code at least shows the folders visited before the failure. Handling failures for each directory and each file gives a result that is at least as complete as today's in that case.

The fallback has three levels. If the subdirectories cannot be listed, the previous subtrees are reused. If the files cannot be listed, the previous entries of that directory are reused together with `HasFiles`. If a single file cannot be read, only its own previous entry is looked up, and its neighbours are read normally. With no previous result, the unreadable part is simply absent.

A previous result must belong to the same directory. The backup path comes from `parameters.VC.UHB`, and it may probably change while the device object exists, so `ReadDirectory` compares `previous.Path` with the path it is reading and starts from an empty `ScannedFolder` when they differ. I chose a tree over a flat list because reusing a subtree then needs no path prefix matching, which is fragile around trailing separators.

For the ids, the dictionary uses the default, case-sensitive comparison of paths. Ignoring case would give two files the same id on a file system that distinguishes them, while the cost of my choice is only a fresh id after a rename that changes case. Entries are never removed, so `fileIds.Count + 1` is always unused, and a file that vanishes and returns gets its old id back. The length is read before the id is assigned, so a new file that fails at that point does not consume a number. The mapping lives in memory only, which means a new device object numbers from 1 again.

Several results stay as they are. Visiting order is still depth-first, so a first scan in which every read succeeds numbers files exactly as now. A directory whose files all have other extensions still produces an empty folder, which is why `HasFiles` is recorded separately from `Files`. A missing root still yields an empty list and a successful status, because `Directory.Exists` is checked first and no error is recorded. Entries are still marked as `Video`, and `AcceptChanges` and `AU` still run once a folder's files have been added.

Reporting also keeps its shape. Only the first exception is kept and passed to `VPK.I` with the same text id as now, followed by the message with the display name. Logging every unreadable item could produce a flood of messages for one bad drive. The outer `catch` stays for anything unexpected, including a failure while publishing, and that last case can still leave a partly filled list.

Callers can notice one difference in timing: during a scan the list shows the old contents and is then replaced, where today it is empty and fills up gradually. The rest of the program takes `device.Lock()` when it loads rows from its database; the scan lines do not take that lock now, and I leave that alone, since holding it while folders are added might block whatever reacts to them. Each publish still creates new `YOE` objects, so whether `Uid` survives a rescan probably depends on `YOE` and has to be checked separately.

Tests should pin down the a, b, c example across two scans, including that id 2 still belongs to a. A second case should make a subdirectory unreadable after a good scan and expect its old files, fresh contents elsewhere, a false result and `ZGK.Error`. Further cases are a first scan with an unreadable subdirectory, a file that is deleted and later restored, and a changed root path that must not bring back folders from the old one.

@@ -22,6 +22,15 @@
         private KME parameters;
         private VirtualFolderList virtualFolders;
         private MediaItemList items;
+        /// <summary>
+        /// Ids given to files, by full path. Entries are never removed, so an id is not reused
+        /// for another path while the device object lives.
+        /// </summary>
+        private Dictionary<string, int> fileIds;
+        /// <summary>
+        /// Result of the latest scan, from which the next one takes whatever it cannot read.
+        /// </summary>
+        private ScannedFolder lastScan;
         private int version;
         private int fileVersion;
         private string name;
@@ -47,6 +56,7 @@
             this.parameters = parameters;
             virtualFolders = new VirtualFolderList(this);
             items = new MediaItemList(this);
+            fileIds = new Dictionary<string, int>();
         }
 
         /* [] ..Dispose
@@ -277,22 +287,29 @@
         {
             try
             {
-                // The list is cleared first, so each scan rebuilds the folders from scratch, and
-                // the counter restarting at 0 numbers entries anew on every scan.
+                base.I = ZGK.Started;
+                // The disk is read before the folder list is touched, so the list keeps the
+                // contents of the previous scan until the new ones are ready.
+                Exception error = null;
+                lastScan = ReadDirectory(parameters.VC.UHB, lastScan, ref error);
                 virtualFolders.ListClear();
-                base.I = ZGK.Started;
-                int counter = 0;
-                ScanDirectory(ref counter, parameters.VC.UHB);
-                base.I = ZGK.Successfull;
-                // NHB is called on both the success and the failure path, so whatever follows a
-                // scan on the folder list runs either way.
-                virtualFolders.NHB();
-                return true;
+                PublishFolder(lastScan);
+                if (error == null)
+                {
+                    base.I = ZGK.Successfull;
+                    // NHB is called on both the success and the failure path, so whatever follows
+                    // a scan on the folder list runs either way.
+                    virtualFolders.NHB();
+                    return true;
+                }
+                // Something could not be read: the list is published, but the scan still ends as
+                // an error below.
+                VPK.I(DTE.I(22140), error);
             }
             catch (Exception ex)
             {
-                // A failure anywhere in the scan is logged, then a second message using the device
-                // display name is logged and the method reports false with status Error.
+                // Any other failure is logged here. Both kinds are followed by a second message
+                // using the device display name, and the method reports false with status Error.
                 VPK.I(DTE.I(22140), ex);
             }
             VPK.I(parameters.SC.DisplayName + DTE.I(22175), UPK.Information);
@@ -301,42 +318,105 @@
             return false;
         }
 
-        /* [] ..ScanDirectory - wczytanie plików z katalogu i podkatalogów
-         */
-        private void ScanDirectory(ref int counter, string path)
-        {
-            if (Directory.Exists(path))
-            {
-                // Subdirectories are scanned before this directory's own files, so ids go
-                // depth-first: a root holding file a with a subfolder holding file b gives b id 1
-                // and a id 2.
-                foreach (string directory in Directory.GetDirectories(path))
-                    ScanDirectory(ref counter, directory);
-
-                string[] files = Directory.GetFiles(path);
-                // A folder is added for any directory with files, even when none of them matches
-                // an extension, so such a folder stays empty.
-                if (files.Length > 0)
+        /* [] ..ReadDirectory - odczyt katalogu i podkatalogów bez zmiany listy folderów
+         */
+        private ScannedFolder ReadDirectory(string path, ScannedFolder previous, ref Exception error)
+        {
+            ScannedFolder folder = new ScannedFolder(path);
+            if (!Directory.Exists(path))
+                return folder;
+            // The previous result counts only when it describes the same directory.
+            if (previous == null || previous.Path != path)
+                previous = new ScannedFolder(path);
+
+            string[] directories = new string[0];
+            try
+            {
+                directories = Directory.GetDirectories(path);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept for the log; reading goes on.
+                if (error == null) error = ex;
+                folder.Folders.AddRange(previous.Folders);
+            }
+            // Subdirectories are read before this directory's own files, so new ids go
+            // depth-first: on a first scan a root holding file a with a subfolder holding file b
+            // gives b id 1 and a id 2.
+            foreach (string directory in directories)
+            {
+                ScannedFolder known = previous.Folders.Find(delegate(ScannedFolder f) { return f.Path == directory; });
+                folder.Folders.Add(ReadDirectory(directory, known, ref error));
+            }
+
+            string[] files = new string[0];
+            try
+            {
+                files = Directory.GetFiles(path);
+                folder.HasFiles = files.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                if (error == null) error = ex;
+                folder.Files.AddRange(previous.Files);
+                folder.HasFiles = previous.HasFiles;
+            }
+            foreach (string file in files)
+            {
+                FileEntry entry;
+                try
                 {
-                    VirtualFolder folder = (VirtualFolder)virtualFolders.AddFolder(path, EYH.Files);
-                    foreach (string file in files)
-                    {
-                        if (scannedExtensions.Contains(Path.GetExtension(file).Trim('.').ToLower()))
-                        {
-                            FileInfo info = new FileInfo(file);
-                            // Every accepted file is recorded as Video regardless of its
-                            // extension; the name drops the extension while the stored path is the
-                            // full file path.
-                            FileEntry entry = new FileEntry(++counter, Path.GetFileNameWithoutExtension(info.Name), file, info.CreationTime, ZALRELIN.Device.MediaType.Video, info.Length);
-                            YOE item = new YOE(entry, folder);
-                            folder.Files.Add(item);
-                        }
-                    }
-                    // Changes are accepted only after all of this directory's files are added,
-                    // then AU is called on the folder.
-                    folder.Files.AcceptChanges();
-                    folder.AU();
+                    entry = ReadFile(file);
                 }
+                catch (Exception ex)
+                {
+                    if (error == null) error = ex;
+                    entry = previous.Files.Find(delegate(FileEntry e) { return e.Path == file; });
+                }
+                if (entry != null) folder.Files.Add(entry);
+            }
+            return folder;
+        }
+
+        /* [] ..ReadFile - odczyt danych pliku, null dla nieobsługiwanego rozszerzenia
+         */
+        private FileEntry ReadFile(string file)
+        {
+            if (!scannedExtensions.Contains(Path.GetExtension(file).Trim('.').ToLower()))
+                return null;
+
+            FileInfo info = new FileInfo(file);
+            // Length throws for a missing file, so it is read before an id is given out.
+            long size = info.Length;
+            int id;
+            if (!fileIds.TryGetValue(file, out id))
+            {
+                id = fileIds.Count + 1;
+                fileIds.Add(file, id);
+            }
+            // Every accepted file is recorded as Video regardless of its extension; the name drops
+            // the extension while the stored path is the full file path.
+            return new FileEntry(id, Path.GetFileNameWithoutExtension(info.Name), file, info.CreationTime, ZALRELIN.Device.MediaType.Video, size);
+        }
+
+        /* [] ..PublishFolder - przeniesienie odczytanych katalogów na listę folderów
+         */
+        private void PublishFolder(ScannedFolder scanned)
+        {
+            foreach (ScannedFolder child in scanned.Folders)
+                PublishFolder(child);
+
+            // A folder is added for any directory with files, even when none of them matches an
+            // extension, so such a folder stays empty.
+            if (scanned.HasFiles)
+            {
+                VirtualFolder folder = (VirtualFolder)virtualFolders.AddFolder(scanned.Path, EYH.Files);
+                foreach (FileEntry entry in scanned.Files)
+                    folder.Files.Add(new YOE(entry, folder));
+                // Changes are accepted only after all of this directory's files are added, then AU
+                // is called on the folder.
+                folder.Files.AcceptChanges();
+                folder.AU();
             }
         }
 
@@ -347,7 +427,7 @@
 
         /// <summary>
         /// Fixed snapshot of one file taken during the scan; its values do not follow later changes
-        /// on disk.
+        /// on disk. A later scan uses the entry again when it cannot read the file or its directory.
         /// </summary>
         private class FileEntry : iCloudDevice.IFileEntry
         {
@@ -405,6 +485,7 @@
 
         /// <summary>
         /// Read-only view of a scanned file through which FileEntry is exposed; it has no setters.
+        /// Id stays the same for a given path across the scans of one device object.
         /// </summary>
         public interface IFileEntry
         {
@@ -415,5 +496,22 @@
             DateTime Created { get; }
             ZALRELIN.Device.MediaType MediaType { get; }
         }
+
+        /// <summary>
+        /// What a scan knows about one directory. HasFiles is true when the directory holds any
+        /// file, while Files lists only those with an accepted extension.
+        /// </summary>
+        private class ScannedFolder
+        {
+            public readonly string Path;
+            public readonly List<FileEntry> Files = new List<FileEntry>();
+            public readonly List<ScannedFolder> Folders = new List<ScannedFolder>();
+            public bool HasFiles;
+
+            public ScannedFolder(string path)
+            {
+                this.Path = path;
+            }
+        }
     }
 }
